The dialog for pension start age and life expectancy does far too much work on each click. Every time a user picks an age or toggles a yes/no option, all the age lists on display are emptied and refilled item by item, although the ages on offer are nearly always the same as before. An ordinary selection should leave unchanged lists alone, so that the dialog responds without needless control work. The ages offered, the selected values, the fallbacks for values that cannot be selected and the data written to the customer must stay exactly as today.

fillGUI runs after every user change and refreshes both columns from the customer data. For each of the four combos it reaches, the present code does the same thing: it clears the items, works out a lowest and a highest age, adds every age in between, and only then assigns the value to show. This is the one path in the dialog that runs again and again, and most of its work is spent on the lists, not on the selection.

The cost is easy to count. Take a program range of 60 to 67, an insured person whose year difference is 50 and a partner whose difference is 48, with the death year leaving the partner's cap at 67. Each start age list then holds 8 ages and each life expectancy list runs from 80 to 105, which is 26 ages. Changing the insured person's start age from 65 to 66 costs four clears and 68 added items today, and every list ends up with exactly the content it had before.

The ranges depend on few things. The life expectancy lists depend on the calculation year and a birth year. The insured person's start age list also depends on the program's minimum and maximum. Only the partner's start age list depends on something this dialog probably moves itself, because its upper bound uses the year of the insured person's death date. So one list can really change while the dialog is open, and the other three are practically fixed.

The obvious shortcut is to fill the lists once in the constructor and leave them. That is wrong for the partner's start age, whose cap has to follow the insured person's death year. It would also bake in an assumption about which inputs are constant. I prefer to compute the bounds on every refresh as now, since that is a little integer arithmetic, and to compare them with the bounds the list was last filled with. The decision then rests on the actual range and not on knowing which control the user touched.

There is a trap in skipping the clear. The existing fallbacks ask whether the combo's Value is null after the assignment, and today that question is always put to a freshly filled combo with nothing selected. If the list and its old selection stay in place and the new value is not among the items, the control might keep the previous selection instead of reporting null. I do not want to rely on how this control treats an unknown value, because then the partner's fallback to the lowest age could silently stop working.

So the condition for leaving a list alone has two halves: the range is the same as at the last fill, and the value about to be shown lies inside it. Because the lists are unbroken runs of whole numbers, the second half is just a comparison with both bounds. When the value lies outside, the list is cleared and refilled exactly as now, and the null check sees the same state it sees today. With a range of 60 to 67 and a stored value of -1, both the present and the new lines clear, add 8 items and assign -1, and the fallback behind them decides as before.

The bookkeeping goes into a small private nested class that holds the last lower and upper bound, with one instance per combo. Its method answers whether a refill is due and records the new range when it says yes. It starts with the range 0 to -1, which contains no value at all, so the first refresh always fills the list and no separate flag is needed. I keep the clear and the add loop at each combo instead of moving them into a shared helper, since the loops already stand there and the class then needs to know nothing about the controls.

Empty and degenerate ranges need a look. For the partner's start age, the Math.Max around the two bounds keeps at least one item when the cap falls below the minimum, so I compute that effective upper bound once and use it both for the comparison and for the loop. For the insured person's start age there is no such guard, and a lower bound above the program maximum gives an empty list. No value can lie inside such a range, so that case refills each time, which is what happens now.

A range that does move still works. Suppose the death year minus the partner's birth year drops from 66 to 65 while the program allows 60 to 67. The partner's list goes from 60 to 66 to 60 to 65, the bounds differ, and the list is rebuilt with six ages. If 66 was selected, it can no longer be found and the existing fallback picks 60 and stores it, as it does today. If 63 was selected, it is simply assigned again.

The value now has to be read from the outputs before the list is touched, because the decision needs it. According to the file's opening comment, mUpdating keeps change events raised by fillGUI's own assignments from writing back into the data, so clearing a list in between should not alter what is read. The partner's life expectancy is still read after the start age fallback may have written its result, so the order between those two stays intact.

For the screens that open this dialog nothing changes: they pass true or false to the constructor, and its signature remains as it is. Two comments do become untrue, though. The opening one says that fillGUI rebuilds the lists, and the summary on fillGUI says that it rebuilds both columns. Both should say that a list is refilled only when necessary.

A test should pin down the refill decision: due on first use, not due for the same range with a value inside it, including either bound, due when one bound moves, and due when the value lies outside. At dialog level I would check that picking another start age for the insured person leaves the life expectancy items untouched, and that a missing partner value still ends at the lowest age and is written back.

@@ -1,7 +1,8 @@
 /*
  * Edits pension start age and life expectancy for the insured person (VI) and, when shown, the
  * partner (PA). Every combo or radio change is written straight into the customer's Grunddaten,
- * and then fillGUI rebuilds the lists and selections from that data. The constructor snapshots the
+ * and then fillGUI refreshes the selections from that data. An age list is refilled only when its
+ * range has changed or the value to show lies outside it. The constructor snapshots the
  * original values before anything can change them. FormClosing writes that snapshot back unless
  * the dialog ends with OK, so Cancel or closing the window undoes every edit. mUpdating keeps the
  * change events raised by fillGUI's own assignments from writing back into the data or starting
@@ -40,6 +41,34 @@
         private readonly bool mLebenserwartungGeaendertVI;
         private readonly bool mLebenserwartungGeaendertPA;
         private readonly bool mRentenbeginnGeaendertPA;
+        /// <summary>
+        /// The age range each combo was last filled with, so that fillGUI can keep unchanged lists.
+        /// </summary>
+        private readonly Altersliste mListeRentenbeginnVI = new Altersliste();
+        private readonly Altersliste mListeRentenbeginnPA = new Altersliste();
+        private readonly Altersliste mListeLebenserwartungVI = new Altersliste();
+        private readonly Altersliste mListeLebenserwartungPA = new Altersliste();
+
+        private sealed class Altersliste
+        {
+            // An empty range contains no value, so the first request always asks for a fill.
+            private int mVon = 0;
+            private int mBis = -1;
+
+            /// <summary>
+            /// Returns true when the list has to be cleared and refilled, and remembers the new range.
+            /// A value outside the range also needs a refill: the null checks after the assignment
+            /// rely on a combo without an old selection.
+            /// </summary>
+            public bool mussNeuGefuelltWerden(int von, int bis, int auswahl)
+            {
+                if (von == mVon && bis == mBis && auswahl >= von && auswahl <= bis) return false;
+
+                mVon = von;
+                mBis = bis;
+                return true;
+            }
+        }
 
         
         /// <summary>
@@ -77,7 +106,8 @@
 
 
         /// <summary>
-        /// Runs after every user change and rebuilds both columns from the current customer data.
+        /// Runs after every user change and refreshes both columns from the current customer data.
+        /// Age lists that still fit are kept.
         /// When it is reached again during its own run, it returns at once.
         /// </summary>
         private void fillGUI()
@@ -125,7 +155,6 @@
         private void fillEhepartner()
         {
             // Rentenbeginn Partner
-            cbRentenbeginnPA.Items.Clear();
             // The lowest age is the larger of the program minimum and the partner's age next year.
             // Example: program minimum 60, year difference 62 gives 63.
             int minAlter = Math.Max(Kunde.getAktuellesProgramm().getMindestRentenbeginnalter(), AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear() - Kunde.getEhegatte().getGeburtsdatum().getYear() + 1);
@@ -133,11 +162,17 @@
             // year of the insured person's death date.
             int maxAlter = Math.Min(Kunde.getGrunddatenOutputs().getTodesDatum(VIPA.VERSICHERTE_PERSON).getYear() - Kunde.getEhegatte().getGeburtsdatum().getYear(), Kunde.getAktuellesProgramm().getMaximalesRentenbeginnalter());
             // Math.Max keeps at least one item in the list even when maxAlter is below minAlter.
-            for (int i = minAlter; i <= Math.Max(maxAlter, minAlter); i++)
-            {
-                cbRentenbeginnPA.Items.Add(i);
-            }
-            cbRentenbeginnPA.Value = Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.PARTNER);
+            int letztesAlter = Math.Max(maxAlter, minAlter);
+            int rentenbeginnAlter = Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.PARTNER);
+            if (mListeRentenbeginnPA.mussNeuGefuelltWerden(minAlter, letztesAlter, rentenbeginnAlter))
+            {
+                cbRentenbeginnPA.Items.Clear();
+                for (int i = minAlter; i <= letztesAlter; i++)
+                {
+                    cbRentenbeginnPA.Items.Add(i);
+                }
+            }
+            cbRentenbeginnPA.Value = rentenbeginnAlter;
             // When no stored value could be selected, the first (lowest) age is chosen and written
             // back, so the data matches the display.
             if (cbRentenbeginnPA.Value == null)
@@ -150,12 +185,16 @@
             int minSchaetzalter = Math.Max(80, AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear() - Kunde.getEhegatte().getGeburtsdatum().getYear() + 2);
             // Ages run from the larger of 80 and (year difference + 2) up to 105. Example: a year
             // difference of 90 gives 92 to 105.
-            cbLebenserwartungPA.Items.Clear();
-            for (int i = minSchaetzalter; i <= 105; i++)
-            {
-                cbLebenserwartungPA.Items.Add(i);
-            }
-            cbLebenserwartungPA.Value = Kunde.getGrunddatenOutputs().getLebenserwartung(VIPA.PARTNER);
+            int lebenserwartung = Kunde.getGrunddatenOutputs().getLebenserwartung(VIPA.PARTNER);
+            if (mListeLebenserwartungPA.mussNeuGefuelltWerden(minSchaetzalter, 105, lebenserwartung))
+            {
+                cbLebenserwartungPA.Items.Clear();
+                for (int i = minSchaetzalter; i <= 105; i++)
+                {
+                    cbLebenserwartungPA.Items.Add(i);
+                }
+            }
+            cbLebenserwartungPA.Value = lebenserwartung;
             if (cbLebenserwartungPA.Value == null)
             {
                 cbLebenserwartungPA.SelectedIndex = 0;
@@ -185,16 +224,20 @@
         private void fillInteressent()
         {
             // Rentenbeginn VP (VI)
-            cbRentenbeginnVI.Items.Clear();
             // Same lower bound as for the partner. The upper bound, however, is just the program
             // maximum.
             int minAlter = Math.Max(Kunde.getAktuellesProgramm().getMindestRentenbeginnalter(), Common_Base.Application.AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear() - Kunde.getInteressent().getGeburtsdatum().getYear() + 1);
             int maxAlter = Kunde.getAktuellesProgramm().getMaximalesRentenbeginnalter();
-            for (int i = minAlter; i <= maxAlter; i++)
-            {
-                cbRentenbeginnVI.Items.Add(i);
-            }
-            cbRentenbeginnVI.Value = Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.VERSICHERTE_PERSON);
+            int rentenbeginnAlter = Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.VERSICHERTE_PERSON);
+            if (mListeRentenbeginnVI.mussNeuGefuelltWerden(minAlter, maxAlter, rentenbeginnAlter))
+            {
+                cbRentenbeginnVI.Items.Clear();
+                for (int i = minAlter; i <= maxAlter; i++)
+                {
+                    cbRentenbeginnVI.Items.Add(i);
+                }
+            }
+            cbRentenbeginnVI.Value = rentenbeginnAlter;
             if (cbRentenbeginnVI.Value == null)
             {
                 // With no usable start age, the program maximum is stored first, and the combo
@@ -204,15 +247,19 @@
             }
 
             // Lebens-/Todesalter VP (VI)
-            cbLebenserwartungVI.Items.Clear();
             int minSchaetzalter = Math.Max(80, AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear() - Kunde.getInteressent().getGeburtsdatum().getYear() + 2);
-            for (int i = minSchaetzalter; i <= 105; i++)
-            {
-                cbLebenserwartungVI.Items.Add(i);
+            int lebenserwartung = Kunde.getGrunddatenOutputs().getLebenserwartung(VIPA.VERSICHERTE_PERSON);
+            if (mListeLebenserwartungVI.mussNeuGefuelltWerden(minSchaetzalter, 105, lebenserwartung))
+            {
+                cbLebenserwartungVI.Items.Clear();
+                for (int i = minSchaetzalter; i <= 105; i++)
+                {
+                    cbLebenserwartungVI.Items.Add(i);
+                }
             }
             // Unlike the partner column, there is no fallback to the first item when this value
             // cannot be selected.
-            cbLebenserwartungVI.Value = Kunde.getGrunddatenOutputs().getLebenserwartung(VIPA.VERSICHERTE_PERSON);
+            cbLebenserwartungVI.Value = lebenserwartung;
             rdbLebenserwartungVIJa.Checked = Kunde.getInteressent().getGrunddaten().isLebenserwartungGeaendert();
             rdbLebenserwartungVINein.Checked = !Kunde.getInteressent().getGrunddaten().isLebenserwartungGeaendert();
             if (rdbLebenserwartungVIJa.Checked == true)
